The occupation list comes back only as a raw array of "name=code" strings with a null tail. Any screen that needs the activity code for a chosen occupation has to split each entry, skip the nulls and trim stray spaces. Several occupations also share one code, so a search by code that stops at the first hit quietly drops the others. I want the occupation list class itself to answer two questions. The first is the activity code for an occupation name, written with spaces or underscores in any letter case. The second is every occupation that carries a given code. The existing list properties must keep returning exactly what they return today.

The occupation list lives in ClassProfecioeslistas.Profecion. Each get rewrites the entries into the private profes array, which has 120 slots, and returns that same array. Its summary says 101 entries are filled and callers must skip the null tail. Each entry is one string of the form occupation, then an equals sign, then the activity code, with underscores in place of spaces. The class offers nothing beyond the array. Every caller that wants a code has to repeat the same steps: walk the array, stop or skip at the nulls, split on '=', and compare names.

Those steps are easy to get slightly wrong. The main front end hands Profecion straight to a list routine for display. Once a user picks an occupation, the code is what matters for the tax figures, and the simplest split gives the wrong string for an entry such as "Otros= 8110". There the part after '=' is " 8110" with a leading space. A comparison against "8110" fails, and so would a numeric parse that does not tolerate spaces. The Retirado(a) entry has the same kind of problem in the other direction, with a trailing space after its digits.

The second weakness appears in the comment beside Artista, Actor, Bailarín(a) and Cantante. It notes that all four share 7115 and that a reverse lookup by code returns the first match only. Going from a stored code back to a name therefore gives one occupation and hides the rest. A form that reopens a client and wants to show which occupations the saved code could mean has no honest way to do it today.

I will give the class two public lookups. CodigoDeProfecion takes an occupation name and returns its code, or null when the name is not in the list. ProfecionesConCodigo takes a code and returns every occupation name that carries it, in list order. Both read through the Profecion getter, so the list keeps one source. If someone later adds or corrects an occupation there, the lookups follow automatically, with no second table to keep in sync.

I considered a parallel dictionary built once and held in a field. Profecion already rewrites its array on every get, and the class deliberately keeps no other state. A second structure could drift from the hand-maintained list. The list has about a hundred entries, so a linear pass per lookup costs nothing that a form would notice. I also considered changing the stored strings to remove the stray spaces. That would change what Profecion returns, and the list routine in the main form shows those strings as they are. The lookups trim instead and leave the data alone.

The splitting belongs in one private static helper, PartirProfecion. It returns false for a null slot or an entry without '=', which is how both lookups skip the null tail. Otherwise it cuts at the first '=' and trims both halves. Cutting at the first '=' is safe because no occupation name in the list contains one. Names do contain parentheses, accents and underscores, and none of those matter to the cut.

Name matching needs a small normalisation, NormalizaNombreProfecion. It trims the input and turns spaces into underscores, so a caller can pass either the display form "Agente de Viajes" or the stored form "Agente_de_Viajes". The comparison itself uses StringComparison.OrdinalIgnoreCase. That lets "agente de viajes" match as well, and it folds accented letters like á and Á without depending on the machine's culture. A culture-sensitive comparison would be needless risk on a client workstation whose regional settings nobody controls. The file currently imports only the Windows Forms and web namespaces, so StringComparison needs a using for System. List<string> in the reverse lookup needs System.Collections.Generic, and both imports go at the top.

On the code side, ProfecionesConCodigo trims the argument and the stored codes, then compares them with plain equality. Codes are digit strings, so case does not arise. Trimming both sides means "8110", " 8110" and "8110 " all find Otros. Every match goes into a List<string>, and the method returns its ToArray, so "no match" is an empty array rather than null. A caller can then bind or loop over the result without a check. A null argument returns the same empty array. The names come back exactly as stored, with underscores, matching what Profecion already shows. Any change to a display form should be the caller's choice, not a side effect of looking something up.

For CodigoDeProfecion, a null name returns null, the same result as an unknown name. The method never throws for input a form might pass. When two names share a code, each still finds that code, because this direction only ever matches one entry per name. No occupation name appears twice.

Two examples with concrete values. Today a caller who looks up "Otros" by splitting the entry gets " 8110" with its leading space. With the new lines, CodigoDeProfecion("Otros") returns "8110". Today a caller who wants the occupations for "7115" and stops at the first hit gets only Artista. With the new lines, ProfecionesConCodigo("7115") returns Artista, Actor, Bailarín(a) and Cantante in that order. ProfecionesConCodigo("9999") returns an array of length zero. CodigoDeProfecion("Agente de Viajes") returns "5615".

Nothing existing changes behaviour. Profecion still rewrites and returns the same shared array with its null tail. Codigomun, its setter, the Pueblos enum and every property of aClImportacionYexport are left as they are. The main form's calls to ListaOtros with Profecion and Codigomun and the company form's loop over Codigomun get the same arrays as before. The class inherits aCautom, so the two new public names must not collide with anything there. CodigoDeProfecion and ProfecionesConCodigo are distinctive enough that a clash is unlikely, but I will still check at build time.

Several comments need to follow the change. The class summary says the class only returns fixed lists, so it should mention the two lookups. The Profecion summary tells callers to skip the null tail, and it should point out that the lookups already do so. The comment explaining the "name=code" form should state that the lookups trim stray spaces, using the "Otros= 8110" case as the example. The shared-code comment says a reverse lookup returns the first match only. That stays true of a naive search but is now misleading, so it should say that ProfecionesConCodigo returns every match.

Tests should pin down four things. First, the trimmed code for an entry with a stray space, "Otros" giving "8110". Second, case-insensitive and space-tolerant name matching, "agente de viajes" giving "5615". Third, the full ordered result for a shared code, "7115" giving four names, plus the pair for "8102" that includes Piloto(a). Fourth, the empty-array and null results for unknown input. A further test should assert that Profecion still has length 120 and a null at index 101, so the lookups cannot have altered the array that the existing screens depend on.

@@ -7,6 +7,8 @@
  * the moment of access. Classpueblos_crimypat and ClassProfecioeslistas hold only hard-coded lists
  * and never touch the server.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Web;
 using System.Web.Services;
@@ -640,7 +642,8 @@
 
     /// <summary>
     /// Inherits aCautom but uses none of its members here; its two properties return fixed lists
-    /// held in fixed-size arrays.
+    /// held in fixed-size arrays, and two lookups read the occupation list to give the activity
+    /// code for an occupation name or every occupation that carries a given code.
     /// </summary>
     public class ClassProfecioeslistas : aCautom
     {
@@ -660,8 +663,9 @@
         }
         /// <summary>
         /// Rewrites all 101 entries on every get and returns the same array. Any change a caller
-        /// makes to the returned array is overwritten by the next read, and callers must skip the
-        /// null tail.
+        /// makes to the returned array is overwritten by the next read, and callers that read the
+        /// array directly must skip the null tail; CodigoDeProfecion and ProfecionesConCodigo
+        /// already skip it.
         /// </summary>
         public string[] Profecion
         {
@@ -672,7 +676,8 @@
                 int c = 0;
                 // Each entry is "name=code", with underscores for spaces. Splitting on '=' gives
                 // the occupation and its activity code, e.g. "Abogado(a)=5411" gives Abogado(a)
-                // and 5411.
+                // and 5411. A few codes carry a stray space before or after the digits; the
+                // lookups below trim both halves, so "Otros= 8110" gives Otros and 8110.
                 profes[c] = "Abogado(a)=5411"; c++;
                 profes[c] = "Admin_de_Escuela=6111"; c++;
                 profes[c] = "Agente_de_Publicidad=5417"; c++;
@@ -688,7 +693,8 @@
                 profes[c] = "Artista=7115"; c++;
                 // Several occupations share one code, here Artista, Actor, Bailarín(a) and
                 // Cantante all with 7115. So a code does not identify a single entry, and a
-                // reverse lookup by code returns the first match only.
+                // reverse lookup that stops at the first match misses the others;
+                // ProfecionesConCodigo returns all of them in list order.
                 profes[c] = "Actor=7115"; c++;
                 profes[c] = "Bailarín(a)=7115"; c++;
                 profes[c] = "Cantante=7115"; c++;
@@ -782,6 +788,56 @@
                 // Returns the field itself, not a copy, so every caller shares one array.
                 return profes;
             }
+        }
+        /// <summary>
+        /// Gives the activity code of an occupation, or null when the name is not in the list or
+        /// is null. The name may be written with spaces or underscores and in any letter case, so
+        /// "agente de viajes" and "Agente_de_Viajes" both give 5615. Spaces around the stored
+        /// code are trimmed, so "Otros" gives 8110 without its leading space.
+        /// </summary>
+        public string CodigoDeProfecion(string nombre)
+        {
+            if (nombre == null)
+                return null;
+
+            string buscado = NormalizaNombreProfecion(nombre);
+            foreach (string entrada in Profecion)
+            {
+                string nom;
+                string cod;
+                // Null slots after the last entry are skipped here.
+                if (!PartirProfecion(entrada, out nom, out cod))
+                    continue;
+                if (string.Equals(NormalizaNombreProfecion(nom), buscado, StringComparison.OrdinalIgnoreCase))
+                    return cod;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every occupation whose activity code equals codigo, in list order and with
+        /// underscores as stored, e.g. "7115" gives Artista, Actor, Bailarín(a) and Cantante.
+        /// Spaces around codigo and around the stored codes are ignored. Returns an empty array,
+        /// never null, when codigo is null or no entry matches.
+        /// </summary>
+        public string[] ProfecionesConCodigo(string codigo)
+        {
+            List<string> encontradas = new List<string>();
+            if (codigo == null)
+                return encontradas.ToArray();
+
+            string buscado = codigo.Trim();
+            foreach (string entrada in Profecion)
+            {
+                string nom;
+                string cod;
+                // Null slots after the last entry are skipped here.
+                if (!PartirProfecion(entrada, out nom, out cod))
+                    continue;
+                if (cod == buscado)
+                    encontradas.Add(nom);
+            }
+            return encontradas.ToArray();
         }
         /// <summary>
         /// Its positions do not match the Pueblos values: Aguadilla is 2 in the enum but index 0
@@ -882,5 +938,35 @@
             // NullReferenceException.
             set { codmubn = value; }
         }
+
+        /// <summary>
+        /// Splits one "name=code" entry of Profecion at its first '=' and trims both halves.
+        /// Returns false, with both outputs null, for the null slots after the last entry and for
+        /// any entry without '='.
+        /// </summary>
+        private static bool PartirProfecion(string entrada, out string nombre, out string codigo)
+        {
+            nombre = null;
+            codigo = null;
+            if (entrada == null)
+                return false;
+
+            int igual = entrada.IndexOf('=');
+            if (igual < 0)
+                return false;
+
+            nombre = entrada.Substring(0, igual).Trim();
+            codigo = entrada.Substring(igual + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Trims an occupation name and turns its inner spaces into underscores, so a name typed
+        /// with spaces compares with the stored form.
+        /// </summary>
+        private static string NormalizaNombreProfecion(string nombre)
+        {
+            return nombre.Trim().Replace(' ', '_');
+        }
      }
 }
